The SQL console rejects several read-only statements that DuckDB users reach for first when exploring the capture store. These include FROM-first queries such as "FROM ticks LIMIT 5", DESCRIBE, SHOW TABLES and SUMMARIZE, and each fails with the "only SELECT / WITH" error. The console should accept these read-only forms too. Writes and multiple statements must still be refused, and the error should list what is accepted.

Query trims the text and strips trailing semicolons. It then skips leading parentheses and requires the head to start with SELECT or WITH, compared case-insensitively. Anything else fails with "read-only: only SELECT / WITH queries are allowed". A later check rejects any semicolon that remains. The gate is deliberately narrow, but it is narrower than "read-only". DuckDB has statements that only read the catalog or the data and are handy in an ad-hoc console. FROM-first syntax is just a SELECT written the other way round. DESCRIBE ticks and SHOW TABLES list columns and tables without writing a SELECT over information_schema. SUMMARIZE ticks gives per-column min, max, distinct and null figures. Today all of these are turned away at the prefix check.

I want the accepted heads in one static array, and the check should walk it with the same StartsWith and OrdinalIgnoreCase test used now. The rejection message is built from that array, so the message and the rule cannot drift apart. I considered bolting two or three more StartsWith clauses onto the existing condition. That duplicates the comparison for every keyword and leaves the error text to be kept in sync by hand. I also considered a stricter word-boundary match. For SELECT and WITH it would change what passes today, and that is not what this task is about, so the prefix semantics stay as they are. EXPLAIN and PRAGMA stay out. EXPLAIN ANALYZE actually runs its statement, and some PRAGMAs set options, so neither is obviously read-only from the head alone.

Some edge cases still behave as before. The leading-parenthesis skip still applies, so "(FROM ticks)" passes the prefix check just like "(SELECT 1)". The single-statement rule is untouched, so "SHOW TABLES; DELETE FROM ticks" is still refused for its semicolon. The row cap and the between-rows timeout apply to the new statements unchanged, because they all return a reader. SUMMARIZE over a large ticks table can spend a long time inside ExecuteReader before its first row. That time is not interrupted and holds the connection lock, so the drain is delayed. The code comments already note both the uninterruptible ExecuteReader phase and the lock blocking the drain for the whole query. The doc comment on Query names only SELECT/WITH and has to be updated to the new list.

Some examples. "FROM ticks LIMIT 5" currently returns the error "read-only: only SELECT / WITH queries are allowed". Afterwards it returns up to five tick rows with the table's columns. "describe orders" is now accepted case-insensitively and returns one row per column. "DELETE FROM ticks" is still rejected, and now with "read-only: only SELECT / WITH / FROM / DESCRIBE / SHOW / SUMMARIZE queries are allowed". Rejected queries see that longer error string, which the console probably shows as-is.

A test should open a sink on a temp file and check four things. Query("FROM ticks LIMIT 1") and Query("SHOW TABLES") come back with Ok true. Query("DESCRIBE ticks") returns a row per ticks column. An INSERT is still refused with the new message.

@@ -264,7 +264,14 @@
         public bool Ok => Error == null;
     }
 
-    /// <summary>Run a user query. SELECT/WITH only (single statement), capped at DefaultRowCap rows
+    /// <summary>
+    /// Statement heads the console accepts. All of them only read: FROM is DuckDB's FROM-first
+    /// SELECT ("FROM ticks LIMIT 5"), DESCRIBE and SHOW list tables and columns, SUMMARIZE gives
+    /// per-column stats of a table or query.
+    /// </summary>
+    private static readonly string[] ReadOnlyHeads = { "SELECT", "WITH", "FROM", "DESCRIBE", "SHOW", "SUMMARIZE" };
+
+    /// <summary>Run a user query. SELECT/WITH/FROM, DESCRIBE, SHOW or SUMMARIZE only (single statement), capped at DefaultRowCap rows
     /// unless the caller raises it, and aborted past QueryTimeoutMs -- a half-typed query can't drag
     /// the whole multi-day tick history over the wire.</summary>
     public QueryResult Query(string sql, int? rowCap = null)
@@ -277,9 +284,9 @@
         if (sql.Length == 0) { res.Error = "empty query"; return res; }
         // Leading parentheses are skipped so that "(SELECT ...)" passes the prefix check.
         var head = sql.TrimStart('(').TrimStart();
-        if (!head.StartsWith("SELECT", StringComparison.OrdinalIgnoreCase) &&
-            !head.StartsWith("WITH", StringComparison.OrdinalIgnoreCase))
-        { res.Error = "read-only: only SELECT / WITH queries are allowed"; return res; }
+        // Same case-insensitive prefix test as before, over every accepted head.
+        if (!ReadOnlyHeads.Any(h => head.StartsWith(h, StringComparison.OrdinalIgnoreCase)))
+        { res.Error = "read-only: only " + string.Join(" / ", ReadOnlyHeads) + " queries are allowed"; return res; }
         if (sql.Contains(';')) { res.Error = "read-only: a single statement only"; return res; }
 
         int cap = rowCap ?? DefaultRowCap;
